When one of the outside services misbehaves, the sign-in, API-key and mailing-list screens either crash or show messages nobody can act on. A proxy's HTML error page, a mistyped address in a ZENTAVIA_* setting or an `"error"` field that is not text ends in an exception the screens do not catch. A refusal without an error text shows only a bare reason phrase. An empty or unreadable success reply, or a sign-in reply without a session, fails later or stores a broken sign-in. Every such failure should become a clear message that names the setting or status involved, shown where errors are already shown.

The screens wrap each service call in `ServiceCall.RunAsync`, which turns exactly three exception types into a message: InvalidOperationException, HttpRequestException and TaskCanceledException. Anything else propagates out of an async command handler. So the useful rule for `Client.SendAsync` is that every way a call can fail must surface as one of those three types, with a message worth showing. Today several paths break that rule, and the rest give messages that say little.

The biggest gap is the refusal branch. When the status is not a success, the code calls `ReadFromJsonAsync<JsonElement>()` on the body, then `TryGetProperty("error")`, then `GetString()`. Each step assumes a well-formed answer from our own service. A gateway in front of it answering 502 with an HTML page makes the first call throw a JsonException ('<' is an invalid start of a value). An empty body does the same. Neither is caught by `RunAsync`. If the body parses but is an array, `TryGetProperty` throws InvalidOperationException about the element kind. If it is `{"error": 42}`, `GetString` throws InvalidOperationException saying an element of type 'String' was required but the element has type 'Number'. Those two are caught, but the user sees parser trivia instead of "the service refused".

When the body is a JSON object without `error`, the message is just `response.ReasonPhrase`, for example "Not Found". It has no status code and no hint that the service refused anything. The new rule keeps the service's own text unchanged whenever it sends one. A 400 with `{"error":"Email already in use"}` still throws InvalidOperationException("Email already in use"), so anything that checks today's service messages keeps working. Otherwise the message says the service refused the request and gives the numeric status and the reason phrase. An HTML 502 then gives "The service refused the request (502 Bad Gateway)." and `{}` on a 404 gives "The service refused the request (404 Not Found)."

To get there I read the refusal body as a string and hand it to a small helper. The helper parses it with `JsonDocument`, accepts only an object whose `error` is a non-blank string, and returns null in every other case, including a JsonException. I prefer this to catching around the old three-step read. With the explicit kind checks, no InvalidOperationException from the JSON DOM can slip through as if it were the service's own message. The document is disposed because `JsonDocument` rents buffers. The property name stays exactly `error`, case-sensitive, as `TryGetProperty` used it before, so I do not touch the protocol.

The success path has the same weakness. `ReadFromJsonAsync<T>(Json)` throws JsonException when the reply is not JSON, or not JSON of the expected shape, and that escapes `RunAsync` too. The `!` also hides a JSON `null` reply. `GetKeysAsync` would then hand null to a caller that runs `foreach` over the result and hits a NullReferenceException far from the cause. Now a JsonException becomes InvalidOperationException("The service sent a reply that could not be read (SETTING).") with the original as inner exception, and a null result becomes "The service sent an empty reply (SETTING)." The null check costs nothing for the JsonElement callers: `result == null` on an unconstrained T is always false for a struct, and a JSON `null` read as JsonElement comes back as an element of kind Null, not as null. Rename and delete therefore behave exactly as before on any JSON reply. On a reply with no body at all, they now get the readable message in place of a raw JsonException. I do not change what counts as a valid reply. That would be a protocol decision, not error handling.

The address setting gets checked before the request too. Only an unset or empty variable is caught today. A value with no scheme, such as a bare host and port, parses as an absolute URI whose scheme is the host name. The request then fails inside HttpClient with a NotSupportedException about the unsupported scheme, and `RunAsync` does not catch that. A plain relative value fails later with a message that never mentions which setting is wrong. I use `Uri.TryCreate` with `UriKind.Absolute` and require the http or https scheme. That check is also what rejects a Unix path like "/srv/x", which parses as an absolute file URI. Failures throw InvalidOperationException("The service address in SETTING is not a valid web address."). That sits next to the existing "not set up" message, in the same style and with the same translation call, and still before any request is made, as the comment there says.

Transport failures get a short wrapper around `Http.SendAsync`. No cancellation token is passed anywhere in this class, so a TaskCanceledException there can only be the 20-second client timeout. I rethrow it as TaskCanceledException with a message that gives the timeout in seconds, computed from `Http.Timeout`, and names the setting. An HttpRequestException (refused connection, DNS failure, TLS error) is rethrown as HttpRequestException. Its message names the setting, it keeps the original message after a colon, and it keeps the original exception and status code. I keep the exception types on purpose. `RunAsync` and its comment about the timeout rely on them, and a caller that distinguishes network errors from refusals can still do so.

The wrapper has to be its own method returning the response. The method keeps `using var response = await ...`, and a `using var` declaration cannot be assigned inside a try block. A helper keeps the body of `SendAsync` as flat as it is now.

Sign-in has one failure of its own. `SignInAsync` stores `session.Id` as soon as the call returns. A reply like `{}` deserializes to a Session with a null Id. `SetCurrent` then stores nothing for the session while keeping the account id and name, so the button shows an account while `IsLoggedIn` is false. A reply with an empty id is worse: `IsLoggedIn` only tests for null, so the empty string counts as signed in to a session the service never issued. I throw InvalidOperationException, naming the account, when the id is null or empty. The check sits before `SetCurrent`, so the comment's promise that a failed call leaves the previous sign-in unchanged holds for this case too.

The translation strings are new keys passed through the same `TranslateFormat` call the file already uses. I pass only strings as arguments, as the existing call does, to avoid guessing how non-string arguments are formatted.

Beyond those, the class summary on `Client` and the comment in the refusal branch are the only texts that become false. I rewrite it to say that every failure throws one of the three types with a message fit to show. The comment in the refusal branch changes to describe the new fallback. The `ServiceCall` comment still holds: the same three types are caught, and more failures now arrive as one of them.

Tests should run against a stub server. They should pin down the following. An HTML 502 body yields "The service refused the request (502 Bad Gateway)." from `ServiceCall.RunAsync` rather than an escaping exception. `{"error":"x"}` on a 400 still yields exactly "x". `{"error": 42}` and `[]` fall back to the status message. A 200 with `null` for `GetKeysAsync` yields the empty-reply message. A 200 with `{}` for `SignInAsync` throws and leaves `AccountName` and `IsLoggedIn` as they were. A setting without a scheme is rejected before any request reaches the stub. A 204 on delete now yields the unreadable-reply message where it used to throw a raw JsonException.

@@ -51,6 +51,10 @@
         // The session is stored only after the service answers. A failed call throws first and
         // leaves the previous sign-in unchanged.
         var session = await Client.SendAsync<Session>("ZENTAVIA_ACCOUNTS_URL", HttpMethod.Post, "sessions", new { account = account.Id, device = Environment.MachineName });
+        // A reply without a session id would store a sign-in the service does not know (an empty
+        // id even counts as signed in), so it fails like a refused call and changes nothing.
+        if (string.IsNullOrEmpty(session.Id))
+            throw new InvalidOperationException("The service did not start a session for {0}.".TranslateFormat(account.Name));
         SetCurrent(account.Id, account.Name, session.Id);
     }
 
@@ -113,7 +117,11 @@
     }
 }
 
-/// <summary>JSON over HTTP to a service whose address is an environment variable; a refusal throws with the service's message.</summary>
+/// <summary>
+/// JSON over HTTP to a service whose address is an environment variable. Every failure throws
+/// InvalidOperationException, HttpRequestException or TaskCanceledException with a message fit to
+/// show; a refusal throws with the service's message when it sends one.
+/// </summary>
 internal static class Client
 {
     /// <summary>
@@ -132,20 +140,75 @@
         // An unset or empty variable throws before any request is made.
         if (string.IsNullOrEmpty(address))
             throw new InvalidOperationException("The service is not set up ({0}).".TranslateFormat(setting));
+        // So does an address that is not an absolute http or https one; the request itself would
+        // fail later with a message that does not name the setting.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException("The service address in {0} is not a valid web address.".TranslateFormat(setting));
         // The trailing slash is trimmed so the join has exactly one slash: "base/" with "accounts"
         // gives "base/accounts".
         using var request = new HttpRequestMessage(method, $"{address.TrimEnd('/')}/{path}") 
         {
             Content = body == null ? null : new StringContent(JsonSerializer.Serialize(body, Json), System.Text.Encoding.UTF8, "application/json")
         };
-        using var response = await Http.SendAsync(request);
+        using var response = await SendRequestAsync(request, setting);
         if (!response.IsSuccessStatusCode)
         {
-            // A refusal's body is read as JSON. Its "error" property becomes the message, falling
-            // back to the reason phrase.
-            var error = await response.Content.ReadFromJsonAsync<JsonElement>();
-            throw new InvalidOperationException(error.TryGetProperty("error", out var message) ? message.GetString() : response.ReasonPhrase);
-        }
-        return (await response.Content.ReadFromJsonAsync<T>(Json))!;
-    }
-}
+            // A refusal's body is read as JSON when it can be. A string "error" property becomes the
+            // message; otherwise the message gives the status code and reason phrase, since a proxy
+            // or a failing service often answers with HTML or with nothing at all.
+            var text = await response.Content.ReadAsStringAsync();
+            throw new InvalidOperationException(ErrorMessage(text) ?? "The service refused the request ({0} {1}).".TranslateFormat(((int)response.StatusCode).ToString(), response.ReasonPhrase ?? response.StatusCode.ToString()));
+        }
+        try
+        {
+            // A reply that is not JSON of the expected shape, or is JSON null, is the service's
+            // fault, so it becomes a message rather than a crash further on.
+            var result = await response.Content.ReadFromJsonAsync<T>(Json);
+            if (result == null)
+                throw new InvalidOperationException("The service sent an empty reply ({0}).".TranslateFormat(setting));
+            return result;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("The service sent a reply that could not be read ({0}).".TranslateFormat(setting), ex);
+        }
+    }
+
+    /// <summary>Sends the request; a timeout or a failure to connect throws with a message that names the setting.</summary>
+    private static async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, string setting)
+    {
+        try
+        {
+            return await Http.SendAsync(request);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed, so a cancel here is always the client timeout.
+            throw new TaskCanceledException("The service did not answer within {0} seconds ({1}).".TranslateFormat(((int)Http.Timeout.TotalSeconds).ToString(), setting), ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException("The service could not be reached ({0}): {1}".TranslateFormat(setting, ex.Message), ex, ex.StatusCode);
+        }
+    }
+
+    /// <summary>The "error" text of a refusal's body, or null when the body is not a JSON object with a non-blank string "error".</summary>
+    private static string? ErrorMessage(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var message) || message.ValueKind != JsonValueKind.String)
+                return null;
+            var value = message.GetString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+}
